The tab bar's state stream gives up for good after a single failure. If the login check, the update check or either location-permission source throws, the view gets one error state and then nothing more, not even the response to tapping the store button. We want a failure in one of those sources to be reported while the others and the store button keep working. The failed source should get another chance the next time the user chooses a tab, without retrying on its own in between. A lasting fault may show its error again on later tab choices.

The view consumes one merged stream built from five sources: the logged-in check, the update check, two location-permission streams and the states that the presenter pushes through _emitter. The exception handler sits after the merge. In Rx an error is terminal, so when any source throws, Merge passes the error on and drops its subscriptions to the others. The handler then substitutes Observable.Return with one ErrorState, which completes right after that value. What looks like error handling is therefore also the end of the stream.

The awkward consequence is how unrelated the casualties are. Suppose NeedsUpdate throws because a request fails. Today the view receives one ErrorState followed by completion. If the user then taps the store button, GoToStore still goes into _emitter, but the merged stream no longer listens to it, so nothing happens. Later changes in login or permission state are lost in the same way, until something subscribes to a fresh stream.

The error boundary has to move inward, around each source that can fail by itself. With a handler per source, Merge never sees the failure; it sees an ErrorState value from that source and carries on with the others. In the same example the view gets the ErrorState, the store button still yields GoToStore, and the login and permission sources stay subscribed.

Isolation alone would leave the failed source dead, so it also needs a way back. A plain Retry would resubscribe at once, and a source that fails on subscription would spin without end. A timed delay needs an interval that nothing here suggests, and it would work in the background while nobody is looking. The presenter already receives a natural signal, the user choosing a tab, so I use that: after its ErrorState, the failed source waits for one tab choice and is then subscribed to again through the same wrapper.

Another possibility is to leave the handler where it is and restart the whole merge on a tab choice. That is less code, but the store button would still be dead between the failure and the next tab, and the healthy sources would be resubscribed too, probably repeating states the view has already handled. Wrapping each source avoids both problems, and four wrapped entries in the array are a modest price.

The position of the signal in HandleUiEvents matters. If it fired after the dispatches, a source that breaks because of this very tab action would already be waiting, and the same tap would revive it, possibly giving two errors for one tap. I raise it just after the check that the event is a tab click, before the user state or the tab changes. Sources that failed earlier come back first and then see those dispatches like any healthy source, while a source that fails during them waits for the next tap. The cost is that a fault tied to the current state may need a second tap once the state has moved on.

A persistent fault stays bounded. If the update check fails on every subscription, opening the screen gives one ErrorState, and each of three later tab choices gives one more, four in all. Nothing runs between taps, because the wait takes exactly one signal. A source that fails synchronously while the signal is being delivered subscribes to the subject during that delivery, and Subject does not hand the value in progress to a new observer, so it cannot loop. Waiting sources hold a subscription only as part of the merged one, so disposing the view's subscription releases them too.

Two differences are visible to the view. The stream no longer completes after a failure in one of the four wrapped sources, and if several of them fail from a shared cause, each reports its own ErrorState where today only the first gets through. I accept that, since each is a separate failure. Error states still pass through ResetErrors after the merge, so the lost-connection exception there applies to them as before. The handler after the merge also stays, as a safety net for _emitter, which is not worth wrapping: a subject that has failed only replays its error.

The constructor keeps its two parameters, because the signal is a field with an initializer. That matters since the Android tabs fragment resolves the presenter from the container. What still has to be checked is whether the interactor observables do fresh work on a second subscription; if one of them shares a failed subject, it will merely report its error again on each tab choice. A revived source is also subscribed on the thread that delivers the tab event, probably the UI thread, so a heavy synchronous start would be worth noticing.

A test should make one source throw and assert that one ErrorState arrives, that the stream has not completed, and that a store click still produces GoToStore. A second should use a source that fails on its first subscription and succeeds on the next, and assert that nothing is resubscribed before a tab click, that a store click does not count, and that one tab click brings the source back. A third should keep the source failing and check for exactly one further ErrorState per tab click.

@@ -2,12 +2,15 @@
  * Presenter for the tab bar. It turns UI events into store actions or into UI states pushed
  * through _emitter. It also merges login, update, location-permission and locally emitted states
  * into one stream for the view. MergeUiStates first requests country codes if the store lacks
- * them. Any exception in the stream becomes a single ErrorState. Error states reset the store
- * error, except when the error is a lost internet connection.
+ * them. An exception in a login, update or location-permission source becomes one ErrorState and
+ * leaves the other sources running; the failed source is subscribed to again when the user next
+ * chooses a tab. Any other exception in the stream becomes a single ErrorState and ends it.
+ * Error states reset the store error, except when the error is a lost internet connection.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Core.Domain.App;
 using Core.Domain.Auth;
 using Core.Domain.Errors;
@@ -29,6 +32,10 @@
         private readonly IAccountManager _accountManager;
         private readonly ProfileActionCreator _profileActionCreator;
 
+        // Fires on every tab choice; sources that have failed wait for it before they are
+        // subscribed to again.
+        private readonly Subject<Unit> _tabChosen = new Subject<Unit>();
+
         public TabsPresenter(ProfileActionCreator profileActionCreator, IAccountManager accountManager) 
         {
             _profileActionCreator = profileActionCreator;
@@ -44,6 +51,11 @@
 
             if (!(uiEvent is UiEvents.TabClicked tabClicked))
                 return;
+
+            // Failed sources come back before anything is dispatched, so they see the actions below
+            // like any other source. A source that fails because of those actions waits for the
+            // next tab choice instead of being retried by this one.
+            _tabChosen.OnNext(Unit.Default);
 
             // Choosing the profile tab with no stored token first switches the user state to
             // Login, before the tab action is dispatched.
@@ -65,17 +77,35 @@
             (
                 new[]
                     {
-                        AppInteractor.IsUserLogged(_accountManager),
-                        InitInteractor.NeedsUpdate(_accountManager),
-                        UserLocationInteractor.CheckingPermissions,
-                        UserLocationInteractor.PermissionsState,
+                        // Each of these may fail without silencing the others or the emitter.
+                        ResumeOnTabChoice(AppInteractor.IsUserLogged(_accountManager)),
+                        ResumeOnTabChoice(InitInteractor.NeedsUpdate(_accountManager)),
+                        ResumeOnTabChoice(UserLocationInteractor.CheckingPermissions),
+                        ResumeOnTabChoice(UserLocationInteractor.PermissionsState),
                         _emitter.AsObservable()
                     }
                 )
-                .Catch<UiState, Exception>
-                    (exception => Observable.Return(new ErrorState(ErrorFactory.CreateError(exception))))
+                // Last resort for failures outside the wrapped sources; this one ends the stream.
+                .Catch<UiState, Exception>(ToErrorState)
                 .Do(ResetErrors).Do(_ => _accountManager.GetToken())
                 .ManageThreading();
+        }
+
+        // Lets one source fail without ending the merged stream. The failure is shown once, then
+        // the source stays silent until the user chooses a tab, which subscribes to it again. A
+        // lasting fault therefore gives at most one ErrorState per tab choice, never a retry loop.
+        private IObservable<UiState> ResumeOnTabChoice(IObservable<UiState> source)
+        {
+            return source.Catch<UiState, Exception>(exception =>
+                ToErrorState(exception)
+                    .Concat(_tabChosen
+                        .Take(1)
+                        .SelectMany(_ => ResumeOnTabChoice(source))));
+        }
+
+        private static IObservable<UiState> ToErrorState(Exception exception)
+        {
+            return Observable.Return<UiState>(new ErrorState(ErrorFactory.CreateError(exception)));
         }
 
         private void ResetErrors(UiState state)
